The end-to-end job test points the app configuration's Navision and Webcache connection strings at a StandIn and saves the file, but never puts the old values back. After the test, the configuration on disk still names the StandIn's databases. Any later test or run that reads those strings gets a connection that the disposed StandIn no longer serves. The test should leave the configuration as it found it, whether the strings existed before or not. A test should pin that undo down so a later regression in the helper is caught.

Today `pointConfigurationAt` opens the exe configuration, removes the "Navision" and "Webcache" entries, adds new ones carrying `db.Navision` and `db.Webcache`, saves with `ConfigurationSaveMode.Modified` and refreshes the `connectionStrings` section. The job test calls it once, after seeding the StandIn, and then never touches the configuration again. So after `The_job_rebuilds_the_combinations_from_the_erp_tables` finishes, the saved configuration permanently holds the StandIn's connection strings. The `using var db` at the top disposes the StandIn when the method ends, and that probably tears its databases down, so the strings are left pointing at something that no longer exists. Any test that runs later in the same process, or a later manual run of the built binary reading the same config file, inherits them.

Suppose the config starts with a Navision string S. Under the present lines, after the test `ConfigurationManager.ConnectionStrings["Navision"].ConnectionString` equals `db.Navision` for a StandIn that is gone. If the config started with no Navision entry at all, it now has one. The wanted outcome is that in the first case the value is S again, and in the second case the entry is absent again, with the same for Webcache.

The shape the code already suggests is a scoped undo. The test uses `using var db` for the StandIn, and the Main test uses try/finally to restore `Console.Out`. For the configuration, I prefer the `using` form because the helper itself knows what it overwrote. A try/finally in each caller would force every caller to capture and re-write the old values by hand. So `pointConfigurationAt` will capture the current entries before overwriting them and return an `IDisposable` whose `Dispose` writes them back. In the job test the call becomes `using var configuration = pointConfigurationAt(db);`. It is declared after `db`, so locals are disposed in reverse order and the configuration is restored before the StandIn goes away. That order matters little for correctness, but it is the honest order.

Capturing has two subtleties. First, the entry may not exist: the collection's string indexer returns null for a missing name. Restoring must then remove the StandIn's entry and add nothing back, rather than writing an empty string. Second, I do not want to hold on to the live `ConnectionStringSettings` elements from a configuration object that I then mutate and save. So I copy name, connection string and provider name into fresh instances. A small `copyOf` keeps that one line, and it passes null through.

Both directions do the same work: open the exe configuration, remove both names, add whichever settings are non-null, save, refresh the section. So I pull that into one `writeConnectionStrings(navision, webcache)`. Pointing at the StandIn calls it with two new settings, and restoring calls it with the two captured copies. Each write opens the configuration afresh, so the restore does not depend on a stale object held from the first write. The existing comment about `RefreshSection` still describes exactly what that method does, so it moves along with the code unchanged.

For the returned object I need a tiny `IDisposable`. A nested `Restore` class that takes an `Action` is the smallest thing that fits. No library already in use offers a disposable-from-delegate helper that I can rely on, and I do not want to add a dependency for three lines. The file header says the connection strings are "rewritten to point at a StandIn". That is still true, but it now leaves out that they are put back, so I extend that sentence.

The sharpening test is `Pointing_the_configuration_at_a_stand_in_is_undone_afterwards`. It reads both strings through `ConfigurationManager.ConnectionStrings` with `?.`, so an absent entry is recorded as null. It then opens a StandIn, points the configuration at it inside a `using` block, and checks that both strings equal `db.Navision` and `db.Webcache` while the scope is open. After the block it checks that they equal the recorded values again. That covers both the present-entry and the absent-entry cases, because null compares equal to null. Reading through `ConfigurationManager` rather than the opened exe configuration is deliberate: it is the path the job itself takes, so it proves the refresh works in both directions.

Because the helper mutates a file shared by the whole test assembly, the new test must not run in parallel with the job test. Placing it in this class puts it under the existing `[Collection("NumCarsBetweenMerges")]`, which serialises it with the other two. The job test keeps every assertion it has, including the pairs, the `Lds_Catalogue_CleanCatalogueItemCombinations:` call and all the output checks. Apart from a new comment, the only difference in it is that the helper's return value is now held in a `using` variable, so nothing it checks is loosened.

One edge remains. If the job throws, the `using var configuration` still disposes during unwinding, so a failing job test no longer leaves a poisoned configuration behind. That is the case where leaking the StandIn's strings would have done the most harm, because the next test would fail for an unrelated reason.

@@ -1,7 +1,7 @@
 /*
  * Runs the job and the program entry point end to end: the job reads its connection strings from
- * the app configuration, which is rewritten to point at a StandIn, and Main is checked through
- * captured console output.
+ * the app configuration, which is rewritten to point at a StandIn and put back afterwards, and
+ * Main is checked through captured console output.
  */
 namespace CatalogueUpdater.Tests;
 
@@ -27,7 +27,8 @@
         // Car 1 has a stale 999 and a 101 with the wrong flag, car 2 has a 555 and only a refused
         // size-19 rim, and car 77 is not in the catalogue.
         db.Execute("INSERT INTO CarItemCombinations VALUES (1, 999, 0), (1, 101, 1), (2, 555, 0), (77, 101, 0)");
-        pointConfigurationAt(db);
+        // Disposed before db, so the configuration no longer names the StandIn once it is gone.
+        using var configuration = pointConfigurationAt(db);
 
         var output = new StringBuilder();
         var job = new UpdateCarCatalogueJob();
@@ -55,6 +56,22 @@
     }
 
     [Fact]
+    public void Pointing_the_configuration_at_a_stand_in_is_undone_afterwards() {
+        // A missing entry reads as null before and must read as null again afterwards.
+        var navision = ConfigurationManager.ConnectionStrings["Navision"]?.ConnectionString;
+        var webcache = ConfigurationManager.ConnectionStrings["Webcache"]?.ConnectionString;
+        using var db = new StandIn();
+
+        using (pointConfigurationAt(db)) {
+            Assert.Equal(db.Navision, ConfigurationManager.ConnectionStrings["Navision"]?.ConnectionString);
+            Assert.Equal(db.Webcache, ConfigurationManager.ConnectionStrings["Webcache"]?.ConnectionString);
+        }
+
+        Assert.Equal(navision, ConfigurationManager.ConnectionStrings["Navision"]?.ConnectionString);
+        Assert.Equal(webcache, ConfigurationManager.ConnectionStrings["Webcache"]?.ConnectionString);
+    }
+
+    [Fact]
     public void The_start_lists_the_jobs_and_refuses_an_unknown_switch() {
         var original = Console.Out;
         var output = new StringWriter();
@@ -72,16 +89,43 @@
         }
     }
 
-    private static void pointConfigurationAt(StandIn db) {
+    private static IDisposable pointConfigurationAt(StandIn db) {
+        var strings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings;
+        var navision = copyOf(strings["Navision"]);
+        var webcache = copyOf(strings["Webcache"]);
+        writeConnectionStrings(
+            new ConnectionStringSettings("Navision", db.Navision),
+            new ConnectionStringSettings("Webcache", db.Webcache));
+        return new Restore(() => writeConnectionStrings(navision, webcache));
+    }
+
+    private static ConnectionStringSettings copyOf(ConnectionStringSettings settings) =>
+        settings == null ? null : new ConnectionStringSettings(settings.Name, settings.ConnectionString, settings.ProviderName);
+
+    private static void writeConnectionStrings(ConnectionStringSettings navision, ConnectionStringSettings webcache) {
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         var strings = config.ConnectionStrings.ConnectionStrings;
         strings.Remove("Navision");
         strings.Remove("Webcache");
-        strings.Add(new ConnectionStringSettings("Navision", db.Navision));
-        strings.Add(new ConnectionStringSettings("Webcache", db.Webcache));
+        if (navision != null) {
+            strings.Add(navision);
+        }
+        if (webcache != null) {
+            strings.Add(webcache);
+        }
         config.Save(ConfigurationSaveMode.Modified);
         // Refreshing the section makes the next ConfigurationManager read see the saved strings
         // instead of the cached ones.
         ConfigurationManager.RefreshSection("connectionStrings");
     }
+
+    private sealed class Restore : IDisposable {
+        private readonly Action undo;
+
+        public Restore(Action undo) {
+            this.undo = undo;
+        }
+
+        public void Dispose() => undo();
+    }
 }
